Browsing items by a field value can list the same item more than once when it has several property rows for that field that match the pattern, for example with a wildcard pattern. Callers should be able to ask for each matching item only once, and existing calls should behave as they do today.

GetItems joins Item to ItemProperty on category and item id. It filters the rows by field id, category and a LIKE pattern, and returns one FlyWeightItem per joined row. Its own comment says there is no DISTINCT, so an item whose field has two matching property rows appears twice. Wildcards are part of the intended use, since % and _ in fieldValue stay live. That makes duplicates a normal result rather than a corner case: a pattern like "Red%" readily matches more than one stored value for the same item. A browsing list usually wants each item once, and at present there is no way to ask for that.

I want to leave the existing three-argument GetItems exactly as it is for current callers, so I make it forward to a new overload that takes a bool distinctItems and pass false. The overload puts DISTINCT into the SELECT only when distinctItems is true. I considered always adding DISTINCT. That would change results for anyone who relies on today's row-per-match output, so I keep it as an option. Deduplicating in the reader loop would also work. Letting the database do it is simpler, though, and keeps the ORDER BY. That ORDER BY stays valid under DISTINCT because Item.ItemName is in the select list. The parameter binding, the null-to-empty fallback and the reader loop do not change.

Take item 7 named Shirt with property rows "Red" and "Red dark" for field 3, and the pattern "Red%". Today, and with distinctItems false, the result is two entries (7, Shirt). With distinctItems true it is one (7, Shirt). An exact pattern that matches only one row gives the same single entry either way. DISTINCT works on ItemId and ItemName together. The category filter restricts the results to one category, so two distinct items should not collapse into one. A test should cover three things: duplicates with false, a single entry with true, and ordering by name kept in both cases.

The method comment currently states flatly that there is no DISTINCT, which becomes false once the option exists, so I reword it. The header comment that describes GetItems also gets a clause about the new behaviour.

@@ -2,7 +2,7 @@
  * Supplies id/name lists for browsing: categories, a category's navigable fields, the distinct
  * values stored for one field, and the items whose value for that field matches a pattern. The
  * first three run through Common.GetFlyWeightItems; GetItems binds its pattern as a parameter and
- * reads the rows itself.
+ * reads the rows itself, and can list each matching item once instead of once per matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,16 @@
 
         public static List<FlyWeightItem> GetItems(int categoryId, int fieldId, string fieldValue)
         {
-            // LIKE makes % and _ in fieldValue wildcards, so a caller can pass a pattern; there is
-            // no DISTINCT, so an item with two matching property rows for the field is listed
-            // twice.
-            string sqlCommand = "SELECT Item.ItemId, Item.ItemName FROM Item INNER JOIN ItemProperty " +
+            return GetItems(categoryId, fieldId, fieldValue, false);
+        }
+
+        public static List<FlyWeightItem> GetItems(int categoryId, int fieldId, string fieldValue, bool distinctItems)
+        {
+            // LIKE makes % and _ in fieldValue wildcards, so a caller can pass a pattern. Without
+            // distinctItems an item with two matching property rows for the field is listed twice;
+            // with it each item is listed once.
+            string sqlCommand = "SELECT " + (distinctItems ? "DISTINCT " : string.Empty) +
+                                "Item.ItemId, Item.ItemName FROM Item INNER JOIN ItemProperty " +
                                 "ON Item.CategoryId = ItemProperty.CategoryId AND Item.ItemId = ItemProperty.ItemId " +
                                 "WHERE (ItemProperty.FieldId = " + fieldId.ToString() + ") " +
                                 "AND (ItemProperty.ItemPropertyValue LIKE @fieldValue) " +
